Creating a form item from a property expression can silently bind the field to the wrong name. `Creat<T>` keeps only the outermost member name, so `x => x.Owner.Name` becomes "Name". A property read from a captured variable, a static member or a field is also accepted, and the name may then match no property or a different property of the model. Other expressions fail with an unhelpful `InvalidCastException`.

The expression overload should accept only a direct property read on its parameter. Value-type conversions stay allowed. Anything else should be rejected with an `ArgumentException` that explains what was wrong.

The expression overload of `Creat<T>` takes `property.Body`. If that body is any `UnaryExpression`, it replaces it with the operand. It then casts the result to `MemberExpression` and hands `Member.Name` to the string overload. The existing comment admits the consequence: only the outer member name is used, so `x => x.A.B` yields "B". Elsewhere in the program the item's name is resolved against the model with `UI.GetProperty(model.GetType(), item.Name)`. So the name has to be a property of the model itself, not of something reachable from it.

That is where the bug lies. Take a model with properties `Owner` and `Name`, where `Owner` also has a `Name`. Today `x => x.Owner.Name` produces the name "Name", and the form field silently binds to the model's own `Name`. Nothing fails, and the wrong value is read and written. If the model has no such property, the failure happens later and further away, during the property lookup, not at the line that built the item.

The same gap lets through other shapes whose outermost node happens to be a member access. One is a property of a captured local, as in `x => other.Title`. Another is a static property, where `MemberExpression.Expression` is null. A third is a public field, where `Member` is a `FieldInfo`. The lookup is by property, so a field name probably never resolves. All of these currently produce a name without complaint.

The unary unwrap is also too loose. It strips any unary node, not just the boxing conversion that the comment says it exists for. `x => x.Name.Length` on a string compiles to a conversion around `Length` read from `x.Name`. Today that yields "Length", another nested-chain case. Other unary operators are handled badly too. An array length compiles to an `ArrayLength` node under the conversion, and a negation to `Negate`. After one unwrap these are not member accesses, so the cast throws `InvalidCastException`. That message says nothing about the lambda the caller wrote. A method call such as `x => x.ToString()` hits the same cast.

What I want is a strict rule. After the conversions the compiler inserts to box into `object` are peeled away, the body must be a `MemberExpression`. Its member must be a `PropertyInfo`. Its owner, with conversions peeled the same way, must be the lambda's own parameter. Everything else throws `ArgumentException` with `nameof(property)` as the parameter name. The message states what was found and includes the expression's own text. That gives a mistake in a form definition an error at the point of definition.

I considered making nested chains work by joining them into "Owner.Name". That would change what the name means to every consumer, and it would mean teaching the lookup to walk dotted paths. Both live outside this class, and that is a feature, not a repair. Keeping only the last segment is the bug, and rejecting the shape is the honest fix while the rest of the program resolves single-level names. Callers who need a nested value can still use the string overload deliberately.

The conversion stripping becomes a small private static helper. It loops while the node type is `Convert`, `ConvertChecked` or `TypeAs`, replacing the node with the operand of the `UnaryExpression`. Looping, rather than unwrapping once, handles a property that the caller casts before the compiler boxes it, as in `(object)(long)x.Count`. That is still a plain read of `Count`, so it should keep working. Restricting the loop to conversion node types is what makes `ArrayLength` and `Negate` fall through to the clear error instead of being peeled or half-peeled. I apply the same helper to the member's owner. That keeps `x => ((Derived)x).Extra` acceptable, since the lookup uses the runtime type of the model, and it is still a read off the parameter.

The owner check compares references between the stripped owner and `property.Parameters[0]`. `Expression` does not overload equality, so `!=` here is the identity test I want, and the delegate type fixes exactly one parameter. A static property has a null `Expression`. I test for that before stripping so the helper never sees null, and the message then says the property is read from a static member rather than printing nothing.

The resolution logic moves out of `Creat<T>` into a private static `GetPropertyName<T>`. The public method then shrinks to a single call into the string overload, as before. Its signature, return value and chaining behaviour stay as they are. I document the new `ArgumentException` on the public method with an `exception` tag naming the rejected shapes. The type-level comment at the top of the file currently says only that the name comes "from a property expression". I extend it to say that the expression must read one property straight off its parameter. I also extend the `Title`/`Name`/`Control` comment so that what `Name` holds after expression-based creation is stated. The old inline comments about the value-type conversion and about "A.B" yielding "B" become false, so they go with the code they described.

Checking `member.Member is PropertyInfo` needs `System.Reflection`. The file does not import it yet, so a using directive goes alongside `System.Linq.Expressions`. Nothing else in the file needs it.

Two behaviours change in ways a caller notices, and the task asks for both. First, expressions that used to yield a wrong name now throw. Second, expressions that already failed now throw `ArgumentException` instead of `InvalidCastException`. A caller catching `InvalidCastException` around `Creat<T>` would be unusual, but it is the one compatibility edge. The string overload is untouched, so call sites that pass names directly see no difference. Those include the ones that build items from configuration records.

For two concrete inputs: `x => x.Title` on a string property has a body that is a `MemberExpression` whose owner is `x`. The result is "Title" today and still "Title" afterwards. `x => x.Count` on an int property has a body that is a conversion around the member read. Today the single unwrap gives "Count". With the new code the loop strips the one `Convert` and gives "Count" too. `x => x.Owner.Name` gives "Name" today. With the new code the member is a property, but its owner is the member access `x.Owner`, not the parameter. So it throws an `ArgumentException` whose message says `Name` is read from `x.Owner`.

A test should pin down the accepted cases: a reference-type property, a value-type property, an explicitly cast property, and a property read through a cast of the parameter. The rejected cases are a nested chain, a captured variable's property, a static property, a field, a method call and an array length. Each should throw `ArgumentException` with `ParamName` equal to "property". The test should also confirm that a rejected call leaves `Title`, `Name` and `Control` unchanged. That holds because the name is resolved before the string overload assigns anything.

@@ -1,13 +1,16 @@
 /*
  * Describes one form field and its checks through chained setters that each return the same item.
  * Creat fills the title, name and control, taking the name from a property expression or from the
- * given string. The other setters fill optional default, prompt, parameter, visibility and
+ * given string. An expression must read one property straight off its parameter; anything else is
+ * rejected with an ArgumentException rather than yielding some other member's name. The other
+ * setters fill optional default, prompt, parameter, visibility and
  * validation settings. InputValidator and RegexValidator only hold the values passed to their
  * constructors, and an item carries them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 using Lanravia.Enum;
 
 namespace Lanravia
@@ -18,7 +21,8 @@
     public class FormValidatorItem
     {
         /// <summary>
-        /// Title, Name and Control stay null until Creat is called.
+        /// Title, Name and Control stay null until Creat is called. When Creat is given an
+        /// expression, Name is the name of a property read directly from the model parameter.
         /// </summary>
         public string Title { get; private set; }
         public string Name { get; private set; }
@@ -45,18 +49,49 @@
         /// <summary>
         /// 由模型属性创建（名称取属性名）
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The expression does not read a property of its parameter directly, for example
+        /// x => x.A.B, x => x.Field, x => other.Name, x => x.ToString() or x => x.Items.Length.
+        /// </exception>
         public FormValidatorItem Creat<T>(string title, Expression<Func<T, object>> property, DoNetControl control)
         {
-            // For a value-type property the body is a conversion to object, so the member access
-            // is unwrapped from it.
-            var body = property.Body;
-            if (body is UnaryExpression unary)
-            {
-                body = unary.Operand;
-            }
-            // Only the outer member name is used, so x => x.A.B yields "B". A body that is not a
-            // member access throws InvalidCastException.
-            return Creat(title, ((MemberExpression)body).Member.Name, control);
+            return Creat(title, GetPropertyName(property), control);
+        }
+
+        /// <summary>
+        /// Resolves the name of the single property that the expression reads from its parameter.
+        /// </summary>
+        private static string GetPropertyName<T>(Expression<Func<T, object>> property)
+        {
+            // For a value-type property the body is a conversion to object. Only conversions are
+            // unwrapped; any other operator means the body is not a plain property read.
+            var body = StripConversions(property.Body);
+            var member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    "The expression must read a property of the model, but its body is " + body.NodeType + ": " + property,
+                    nameof(property));
+            }
+            if (!(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException(
+                    "The expression must read a property of the model, but " + member.Member.Name + " is not a property: " + property,
+                    nameof(property));
+            }
+            // The name is looked up on the model itself, so the property must belong to the
+            // parameter directly. A chain such as x => x.A.B, a static property or a property of
+            // a captured variable would otherwise yield a name the model does not have, or one
+            // that names a different property of it.
+            var owner = member.Expression == null ? null : StripConversions(member.Expression);
+            if (owner != property.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The expression must read a property of its parameter directly, but " + member.Member.Name + " is read from "
+                    + (member.Expression == null ? "a static member" : member.Expression.ToString()) + ": " + property,
+                    nameof(property));
+            }
+            return member.Member.Name;
         }
 
         /// <summary>
@@ -127,6 +162,20 @@
         {
             RegexValidator = regexValidator;
             return this;
+        }
+
+        /// <summary>
+        /// Removes the conversions the compiler inserts around a member read, and nothing else.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
     }
 
